The floor size is entered in feet or meters, but the plan keeps whole inches or centimeters, and the panel never shows that figure. Show it beside each number as the size or units change, so users can check a room measured in inches before saving.

The unit labels beside the two spinners say only "feet" or "meters", and they are refreshed only when a radio button changes. When the panel writes back, each number goes through FloorUnitConverter.ToSmallUnit and is rounded to a whole inch or centimeter. Someone with a tape measure reading of 1015 inches has to enter 84.58 and trust that it lands correctly. Entering 84.58 gives 1014.96 inches, stored as 1015, and 84.5 gives 1014, yet in both cases the label just reads "feet".

I extend the existing unit labels instead of adding new controls, since they already sit beside the numbers and already follow the radio buttons. With 84.58 the width label becomes "feet (1015 inches)", with 84.5 it becomes "feet (1014 inches)", and 84 under Metric reads "meters (8400 centimeters)". The displayed figure must never disagree with the stored one, so the rounding moves into one helper, ToWholeSmallUnits, which both UpdateDataSource and the labels call. The stored values stay as they are, because the expression is the same.

The labels now depend on the numbers too, so the constructor subscribes to ValueChanged on both spinners. It also refreshes the labels once at the end, because no event announces the starting values to those subscriptions. Typed digits count once the spinner accepts them, not on each keystroke. A unit switch may refresh the labels twice, which is harmless since each refresh reads the current selection and numbers. The switch still does not convert the numbers; the new text merely makes its effect plain. The longer text probably fits in the group box, but that needs a look on screen.

FloorPlanInfoDialog creates the panel with the parameterless constructor, which keeps its signature. A test should pin the label text for 84.58 feet, the change after switching to Metric, the text right after construction, and that the inches shown equal the FloorSize written by UpdateDataSource.

@@ -33,6 +33,12 @@
         public FloorPlanInfoPanel()
         {
             InitializeComponent();
+
+            // The unit labels also show the size in inches or centimeters, so they follow the
+            // spinners as well as the radio buttons.
+            nudWidth.ValueChanged += delegate { UpdateUnitLabels(); };
+            nudLength.ValueChanged += delegate { UpdateUnitLabels(); };
+            UpdateUnitLabels();
         }
 
         #region IEventPropertiesPanel Members
@@ -79,8 +85,8 @@
                 // The result is rounded, not truncated: 84.58 feet is 1014.96 inches, which a
                 // plain cast would cut to 1014.
                 ei.FloorPlanInfo.FloorSize = new Size(
-                    (int)Math.Round(FloorUnitConverter.ToSmallUnit(type, (double)nudWidth.Value)),
-                    (int)Math.Round(FloorUnitConverter.ToSmallUnit(type, (double)nudLength.Value)));
+                    ToWholeSmallUnits(type, nudWidth),
+                    ToWholeSmallUnits(type, nudLength));
             }
         }
 
@@ -112,9 +118,21 @@
         /// </summary>
         private void rbUnits_CheckedChanged(object sender, EventArgs e)
         {
-            string unit = (SelectedFloorUnitType == FloorUnitType.Metric) ? "meters" : "feet";
-            lbWidthUnit.Text = unit;
-            lbLengthUnit.Text = unit;
+            UpdateUnitLabels();
+        }
+
+        private void UpdateUnitLabels()
+        {
+            FloorUnitType type = SelectedFloorUnitType;
+            string format = (type == FloorUnitType.Metric) ? "meters ({0} centimeters)" : "feet ({0} inches)";
+            lbWidthUnit.Text = string.Format(format, ToWholeSmallUnits(type, nudWidth));
+            lbLengthUnit.Text = string.Format(format, ToWholeSmallUnits(type, nudLength));
+        }
+
+        // Used for both the labels and the stored size, so the two always agree.
+        private static int ToWholeSmallUnits(FloorUnitType type, NumericUpDown spinner)
+        {
+            return (int)Math.Round(FloorUnitConverter.ToSmallUnit(type, (double)spinner.Value));
         }
 
         protected override void Dispose(bool disposing)
